When SQL Server discovery fails, the exception knows which server and database were involved, but its message never says so. Anyone who only sees the message or the printed exception has to inspect separate properties to learn which machine or catalogue was at fault. If no message was supplied, the text is just the framework's generic sentence. The message should state the server and the database after its usual text, each only when it is known. An exception without names must read exactly as today, and serialized exceptions must keep their present format.

The exception is built to carry two facts, the server and the database, and it takes care to keep them: they come in through the constructors and go out through serialization under "Server" and "Database". What it never does is tell anybody. Message is inherited from Exception, which knows nothing about either name, so the two facts that set this type apart from a plain exception are missing from the text people actually read.

The constructor that takes only a server and a database shows this best. It passes null for the message, so the base class falls back to its default sentence, which names the exception type and says it was thrown. With "DB01" and "Orders" as arguments, Message today is that generic sentence and nothing more, although the caller supplied exactly the information a reader wants. With the new lines it is the same sentence, then a line reading "Server: DB01", then a line reading "Database: Orders". An exception made from the message "Login failed" alone reads "Login failed" before and after, because both names are null and no line is added for them.

I want to do this by overriding Message instead of composing the text in the constructors. Composing it there would bake the names into the string handed to the base class, and the serialized message would then contain them as well, which changes stored content. It would also mean reproducing the framework's default sentence by hand when the message is null. An override leaves the base message alone and derives the full text when someone asks for it. Overriding ToString only would miss every place that shows Message, while Exception.ToString already uses Message, so the printed form benefits without further work.

The layout follows what ArgumentException does with its parameter name: the original text first, then the extra detail on its own line. Separate lines keep the supplied wording intact whether or not it ends in a full stop, and a server name with a backslash and an instance name remains easy to pick out. I considered leaving a name out if the message already contains it, but a short name can match part of an unrelated word, and then the detail would vanish for no visible reason. Some messages elsewhere probably mention the server already; a repeated name is a small price for predictable text.

Each name has to be judged by itself. Discovery can fail before any database is chosen, so a server without a database is a natural combination and should give one extra line, not an empty label for the other. An empty string tells the reader as little as null, so I treat the two alike for display. The properties and the serialized values are still whatever was passed in; only the text skips an empty name. Both names go through one small helper, so the rule cannot drift between them.

Serialization deserves a closer look, since a computed message could be doubled if the computed text were stored and then extended again on the other side. Exception.GetObjectData writes the message it was given, not the value of the overridden property, so the stored data keeps its present shape and the names are added afresh after a round trip. I want a comment beside the base call saying this, because it is the one thing a later reader might reasonably worry about. The header comment and the remark about the default message also need to mention the names, or they describe only half of the behaviour.

Callers notice one thing: Message, and with it ToString, is longer whenever a name is present. The places I know of that catch this type, in the prompt engine and its metadata cache, catch it without binding a variable, so they cannot depend on the wording. Any code that compares the full message of an exception with names would have to be checked, though that is probably rare.

Tests should pin down the exact text for both names, for the server alone, for the database alone and for neither, with an empty string behaving like null. One case should use a null message and check that the default sentence still comes first. Another should serialize and deserialize an exception with both names and check that Message is equal on both sides, with each name line appearing once.

@@ -3,10 +3,13 @@
  * discovery failed. Every constructor that takes arguments hands off to the four-argument one,
  * which passes null for any omitted part. Server and database also go through serialization under
  * the keys "Server" and "Database".
+ * The names that are known also follow the message text, so that whatever shows or logs the
+ * exception says which server and database were involved.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 
 namespace ZalriLio.SQL.Shared {
     /// <summary>
@@ -23,7 +26,7 @@
         /// </summary>        
         internal SQLServerDiscoveryException() {}
         /// <summary>
-        /// With no message, the base class supplies its default message.
+        /// With no message, the base class supplies its default message, and the names follow it.
         /// </summary>
         internal SQLServerDiscoveryException(string server, string database) : this(null, null, server, database){}
         internal SQLServerDiscoveryException(string message) : this(message, null, null, null){}
@@ -47,11 +50,45 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The base class stores the message as it was given, without the names. The Message
+            // property adds them again after a round trip, so they never appear twice.
             base.GetObjectData(info, context);
 
             // Null values are stored as they are, so a round trip keeps missing names as null.
             info.AddValue("Server", _server);
             info.AddValue("Database", _database);
+        }
+
+        /// <summary>
+        /// The message text, followed by one line for the server and one for the database, each only
+        /// when it is known. With neither name, this is the message text alone.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(base.Message);
+                AppendName(text, "Server", _server);
+                AppendName(text, "Database", _database);
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds a new line with the label and the name, or nothing when the name is missing.
+        /// </summary>
+        private static void AppendName(StringBuilder text, string label, string name)
+        {
+            // An empty name tells the reader no more than a null one, so neither gets a line.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            text.Append(Environment.NewLine);
+            text.Append(label);
+            text.Append(": ");
+            text.Append(name);
         }
 
         public string Server
